The MLeader properties show a good deal about text content (contents, width, rotation, justification), but almost nothing about block content. When a leader carries a block, the only block-specific entry is the read-only Attributes node, and it appears only if the block has attributes. Users cannot tell which block the leader uses or where that block sits. Block-content leaders should also show the block's name and its insertion position, both read-only. These entries should give no value for MText-content leaders, just as the text entries give no value for block content. Attribute behaviour must stay as it is today.

Today `addPropertyDescriptors` registers vertices, the per-scale text location, four text-only descriptors, the attributes descriptor and the per-scale text height. Of these, only `MLeaderBlockAttributesDescriptor` says anything about block content. It returns null when the collected list is empty, so a block without attribute definitions leaves no trace in the palette. The base class already has a `hasBlock` helper that tests `ContentType.BlockContent`, but no descriptor uses it. That shows where the gap is. The text side has `hasMText` and four descriptors that gate on it. The block side has the helper and nothing that uses it.

I want two new read-only descriptors, one for the content block's name and one for its position. Both derive from `MLeaderDescriptorBase`, because that class already acts as its own value provider and hands `getValue` an `MLeader`. Read-only fits the spirit of the attributes descriptor, whose doc comment says block details are best edited on the block itself. The COM-backed `_GCOMPropertyDescriptor` pattern the text descriptors use would give editing. But I would need COM property names and builtin types for block content that I can't confirm from this code. The managed `MLeader` members are the safer ground.

The name needs a transaction. `BlockContentId` is only an `ObjectId`, and the name lives on the `BlockTableRecord`. The attributes descriptor already opens that record. It reads `BlockContentId`, skips everything when `Id.IsNull`, starts a transaction through `PropertyUtilities`, fetches the object, checks it is a `BlockTableRecord`, commits, aborts on any exception, and disposes in `finally`. Copying that whole block into a second descriptor would duplicate about twenty lines of transaction handling. So I lift it into a static helper on `MLeaderDescriptorBase`. The helper takes the MLeader and a `System.Action<BlockTableRecord>`, and runs the action only when the id is non-null and the object really is a block table record. The attributes descriptor and the new name descriptor then share one code path for opening the content block.

When I rewrite the attributes descriptor on top of the helper, its behaviour has to stay the same. Its lambda is `btr => collectAttributes( mleader, btr, ref attributes )`. Passing `attributes` by ref from inside a lambda is legal, because it is a captured local and not a ref parameter of the enclosing method. The null-id short-circuit, the swallowed exception and the partial result all stay. `collectAttributes` still rethrows anything other than `KeyNotFound`, and the helper's bare `catch` still absorbs it and aborts. Whatever was added before the failure is still in `attributes`. So `(attributes.Count > 0) ? attributes : null` returns the same thing as before. I fold the existing comments about the null id and the partial result into one comment above the call, so they stay true. The comment inside `collectAttributes` about rethrowing "to the caller's catch" also stays true, because the caller's catch is now the helper's.

The name descriptor first checks `hasBlock`. If there is block content, it captures a local string through the helper with `btr => blockName = btr.Name`. If the transaction fails, or the object isn't a block table record, the local stays null and the descriptor returns null. The palette treats null as an absent value, as the text content descriptor's comment notes. Anonymous or otherwise unusual block names come back exactly as stored. I don't try to resolve them to anything friendlier, since nothing in the file does that elsewhere.

The position descriptor needs no transaction. `MLeader.BlockPosition` is a geometry `Point3d`. The vertices descriptor already wraps geometry points in `CustomPropertyProviders.AnnoPerScaleRep.Point3d` through its single-point constructor, so I return the position wrapped the same way. The palette then formats it like the other points on this object. I deliberately don't copy the vertices descriptor's cannoscale switch, which puts default points in place of real ones. That switch keeps a vertex count in step with per-scale representations. A single block position has no count to preserve, and a default point would look like a real position at the origin, which would mislead users.

Gating on `hasBlock` matters for more than tidiness. Reading block-specific data from an MLeader whose content is MText is at best meaningless and may throw from the managed layer. The text descriptors already establish the convention that a mismatched content type yields null. I also add a short comment in `hasBlock` that mirrors the one in `hasMText`, because the helper now has callers whose behaviour depends on it.

I considered `AnnoPerScaleRepPoint3dDescriptor(typeof(MLeader), "BlockPosition")`, which is the way `TextLocation` is registered. That looks attractive, but that descriptor is defined elsewhere, and I don't know how it reacts to an MLeader whose content type isn't a block. It probably reads the property unconditionally. A descriptor of my own that checks `hasBlock` first is more predictable.

Two worked examples help. Take a leader whose content is MText. Today the palette shows the text entries, `hasMText` is true, and Attributes is null because `BlockContentId` is null. After the change, the new BlockName and BlockPosition entries both return null from their `hasBlock` check, so the visible result is unchanged. Now take a leader whose content is a block named "DetailBubble", placed at (10, 5, 0), with no attribute definitions. Today the text descriptors all return null, and so does Attributes, because the collection stays empty. Nothing in the palette identifies the block. After the change, BlockName returns "DetailBubble" and BlockPosition returns a wrapped point at (10, 5, 0), while Attributes still returns null.

Ordering is part of the user-visible outcome, because the comment in `addPropertyDescriptors` says addition order is display order. I register name and position right before the attributes descriptor. The block's identity and placement come first, then its attribute node, and the text height entry stays last as it is now. Existing entries keep their relative order.

The display names follow the existing key family. Attributes uses "MLeader.BlockReference.Attributes", so the new keys are "MLeader.BlockReference.Name" and "MLeader.BlockReference.Position". These resource strings probably have to be added next to the existing MLeader entries in the string table, or the headings will be empty. That addition is outside this class. Like the text content descriptor, each new descriptor sets `Description` to its display name.

The inventory of providers and factories doesn't change. `MLeaderAttributeCollectionProviderFactory` still registers the collection provider. The attributes property still hands back an `MLeaderBlockAttributeCollection`, so code that fetches "Attributes" and casts it to that collection keeps working. The collection class and its disposal are untouched.

Tests should pin several things. A block-content MLeader should report its block's name and position under "BlockName" and "BlockPosition". An MText-content MLeader should report null for both. A block-content leader whose block has attributes should still produce the same attribute collection under "Attributes". A block without attribute definitions should still give null for Attributes while the name is present. Where the harness can do it, a test should also check that the two new entries come immediately before Attributes in the descriptor order.

@@ -107,6 +107,8 @@
             m_properties.Add( new MLeaderTextWidthDescriptor() );
             m_properties.Add( new MLeaderTextRotationDescriptor() );
             m_properties.Add( new MLeaderTextJustifyDescriptor() );
+            m_properties.Add( new MLeaderBlockNameDescriptor() );
+            m_properties.Add( new MLeaderBlockPositionDescriptor() );
             m_properties.Add( new MLeaderBlockAttributesDescriptor() );
             m_properties.Add( new AnnoPerScaleRepBaseDescriptor(typeof(MLeader) , "TextHeight") );
         }
@@ -176,6 +178,39 @@
         }
 
         /// <summary>
+        /// Opens the block table record used as the block content of the MLeader inside a transaction
+        /// and passes it to the given action. Nothing is done if the MLeader has no block content.
+        /// </summary>
+        /// <param name="mleader"></param>
+        /// <param name="action"></param>
+        internal static void withContentBlock( MLeader mleader, System.Action<BlockTableRecord> action )
+        {
+            ObjectId Id = mleader.BlockContentId;
+            if ( Id.IsNull )
+                return;
+
+            TransactionManager tm = PropertyUtilities.getTransactionManager( Id );
+            Transaction trans = PropertyUtilities.startTransaction( tm );
+            try
+            {
+                DBObject obj = PropertyUtilities.getObject( Id, tm );
+                if ( obj is BlockTableRecord )
+                    action( obj as BlockTableRecord );
+
+                PropertyUtilities.commit( trans );
+            }
+            catch
+            {
+                // A failure inside the action is swallowed and the transaction is aborted.
+                PropertyUtilities.abort( trans );
+            }
+            finally
+            {
+                PropertyUtilities.dispose( trans );
+            }
+        }
+
+        /// <summary>
         /// Returns true if the MLeader contains MText as the content type.
         /// </summary>
         /// <param name="obj"></param>
@@ -202,6 +237,7 @@
                 return false;
 
             MLeader ml = obj as MLeader;
+            // Block descriptors use this check to return null unless the content is a block.
             return ml.ContentType == ContentType.BlockContent;
         }
     }
@@ -385,6 +421,67 @@
     }
 
     /// <summary>
+    /// MLeader property descriptor to get the name of the block used as contents in Leader.
+    /// </summary>
+    public class MLeaderBlockNameDescriptor : MLeaderDescriptorBase
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public MLeaderBlockNameDescriptor()
+        {
+            Name = "BlockName";
+            DisplayName = StringResourceManager.GetString( "MLeader.BlockReference.Name" );
+            Description = DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the name of the block table record used as the content of the MLeader.
+        /// </summary>
+        /// <param name="mleader"></param>
+        /// <returns></returns>
+        protected override object getValue( MLeader mleader )
+        {
+            if ( !hasBlock( mleader ) )
+                return null;
+
+            // Stays null if the block record cannot be opened.
+            string blockName = null;
+            withContentBlock( mleader, btr => blockName = btr.Name );
+            return blockName;
+        }
+    }
+
+    /// <summary>
+    /// MLeader property descriptor to get the position of the block used as contents in Leader.
+    /// </summary>
+    public class MLeaderBlockPositionDescriptor : MLeaderDescriptorBase
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public MLeaderBlockPositionDescriptor()
+        {
+            Name = "BlockPosition";
+            DisplayName = StringResourceManager.GetString( "MLeader.BlockReference.Position" );
+            Description = DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the insertion position of the block used as the content of the MLeader.
+        /// </summary>
+        /// <param name="mleader"></param>
+        /// <returns></returns>
+        protected override object getValue( MLeader mleader )
+        {
+            if ( !hasBlock( mleader ) )
+                return null;
+
+            return new CustomPropertyProviders.AnnoPerScaleRep.Point3d( mleader.BlockPosition );
+        }
+    }
+
+    /// <summary>
     /// MLeader property descriptor to get the collection of attributes of the block used as contents in Leader.
     /// Each of the attributes are read only and are displayed inside the expandable parent "Attributes" descriptor.
     /// To modify the attribute value it is recommended to edit the block itself.
@@ -409,31 +506,10 @@
         {
             // The collection owns the AttributeReference objects it gathers and disposes them.
             MLeaderBlockAttributeCollection attributes = new MLeaderBlockAttributeCollection();
-            ObjectId Id = mleader.BlockContentId;
-            // MLeaders without block content have a null id and skip the transaction.
-            if ( !Id.IsNull )
-            {
-                TransactionManager tm = PropertyUtilities.getTransactionManager( Id );
-                Transaction trans = PropertyUtilities.startTransaction( tm );
-                try
-                {
-                    DBObject obj = PropertyUtilities.getObject( Id, tm );
-                    if ( obj is BlockTableRecord )
-                        collectAttributes( mleader, obj as BlockTableRecord, ref attributes );
-
-                    PropertyUtilities.commit( trans );
-                }
-                catch
-                {
-                    // A failure while collecting is swallowed, and whatever was added before the
-                    // failure is still returned.
-                    PropertyUtilities.abort( trans );
-                }
-                finally
-                {
-                    PropertyUtilities.dispose( trans );
-                }
-            }
+            // MLeaders without block content have a null id and skip the transaction. A failure
+            // while collecting is swallowed, and whatever was added before the failure is still
+            // returned.
+            withContentBlock( mleader, btr => collectAttributes( mleader, btr, ref attributes ) );
 
             // An empty collection becomes null, so no empty Attributes node is shown.
             return (attributes.Count > 0) ? attributes : null;
